The glow shell around each child fades in a single band: full strength at the child's own vertices, nothing at the far edge, a straight ramp between. That reads as a flat strip with a hard start rather than light thinning out. Callers should be able to ask `InitWithParent` and `Init`, through an optional `fadeSteps` argument, for several bands that fade fast near the child and gently towards the edge, keeping the same reach. Callers who do not ask must get exactly today's shell. A child whose mesh has no vertices should get an empty shell instead of an exception.

The look of this effect comes almost entirely from vertex alpha. `Init` writes every source vertex twice, once with alpha 0.3 and once with alpha 0, and `Update` moves the second copy away from the light. Everything between the two copies is interpolated across a single quad, so the only fade the mesh can express is a straight ramp. Light that thins out with distance drops quickly at first and then tails off, and two rings have nowhere to store that shape.

The number two is built into the file in several places. `verticesLength` is twice the vertex count, the fill loop runs to 2 with an if/else choosing the alpha, the texture coordinates have a separate pair of loops for the second ring, the triangles join exactly two rings, and `Update` writes exactly one copy per vertex. So this is not a matter of changing one constant: the ring count has to become a value that all of these read.

I could bend the fade in a shader instead, since v already runs from 0 to 1 across the band. The material is passed in by the caller, though, and may probably be shared with other things or be a stock one, so demanding a special shader would push the work outside this class. Extra rings work with any material that already respects vertex colour, which the present effect depends on anyway.

I express the option as bands rather than rings, because a band is what someone tuning the look thinks about, and one band is today's shell. `fadeSteps` comes last with a default of 1 on both `InitWithParent` and `Init`, so existing calls with one or two arguments still compile and mean the same. Zero or a negative number has no sensible meaning, so I treat it as one band. `InitWithParent` has to hand the value on to each `Init`, otherwise the usual entry point could not use it.

For the curve I take the relative distance of a ring, 0 at the source vertices and 1 at the far edge, and square what is left of the way out, multiplied by 0.3. Squaring gives the quick drop and soft tail without another parameter. It also meets the present values at both ends: the first ring gets 0.3 and the last gets 0, so with one band the colours are what the if/else writes today. The distance is needed by the colours, the texture coordinates and `Update`, so one small private helper computes it and the three cannot drift apart.

Take a mesh with three vertices. Today it yields 6 shell vertices with alphas 0.3 and 0, and 18 triangle indices. With `fadeSteps` at 3 there are 12 vertices in four rings, with alphas 0.3, about 0.133, about 0.033 and 0, and 54 indices. A straight ramp would pass through 0.2 and 0.1 at those two inner positions, so the difference is easy to see. With the default of 1 the count goes back to 6 vertices and 18 indices.

The texture coordinates should keep their pattern, because a textured material relies on it. Along the first ring u alternates 1, 0, and those two loops can stay. For later rings I copy u from the same vertex one ring back and set v to the relative distance. Copying matters for odd vertex counts: a plain alternation running on through the whole array would flip phase from ring to ring. For three vertices and one band the result is still (1,0), (0,0), (1,0), then (1,1), (0,1), (1,1).

For the triangles I fold the separate closing quad into the main loop. Each pass handles vertex i, its neighbour and their copies one ring further out, and the last vertex of a ring takes that ring's first vertex as its neighbour. With three vertices and one band the final pass has i = 2 and writes 2, 0, 5, 0, 3, 5, which is exactly what the closing block writes now. Winding and order therefore stay as they are for the default, and further bands repeat the pattern with an offset.

Folding it in has one side effect. With an empty source mesh the present code sizes the index array at zero and then still writes the closing quad, which throws an index out of range exception. In the new loop the number of passes is zero, so nothing is written and the shell is simply empty. That is a visible change and a harmless one, so I would rather state it than rebuild the failure on purpose.

In `Update` the direction calculation stays as it is. I compute the full offset once per vertex and place each later ring at its relative distance along it. With the transform and the light at the origin, vertex (2,0,0) gets its single copy at (2.3,0,0) today. With three bands its copies sit at (2.1,0,0), (2.2,0,0) and (2.3,0,0). The far edge does not move, so asking for a softer fade does not also make the glow longer.

Even spacing is deliberate. I could crowd rings near the source vertices, where the curve bends more, but then v would either stop tracking distance or stretch the texture unevenly. Evenly spaced rings with the curve held in alpha keep those two concerns apart. If the light sits exactly on a vertex, the normalised direction is zero and all copies stay on the source vertex, just as the one copy does now.

The fill loop reads `tMesh.vertices[j]` for every vertex, and that property returns a fresh array each time. That is already wasteful with two rings and would grow with each band, so I read the array once before the loop. The total vertex count also grows: it is the source count times the bands plus one, and a mesh with 16-bit indices stops at about 65 thousand vertices. A very dense child with many bands could reach that. I leave the choice to the caller rather than quietly cutting the number down.

The field `verticesHalfLength` keeps its name, although it is half of the mesh only with one band. Renaming it would touch lines that otherwise have no reason to change, so a comment saying that it counts one ring is enough. The header text, the index arithmetic comment, the texture coordinate comment and the summary of `Update` all speak of two rings or a single copy, and each has to be brought into line.

A test should first pin the default: for a three-vertex mesh, the colours, texture coordinates and triangle indices with no third argument equal the values above, and zero or a negative `fadeSteps` gives the same. It should then check three bands for 12 vertices, the four alphas, and indices that never join a vertex to one two rings away. After an `Update` from the origin it should find the copies of (2,0,0) at 2.1, 2.2 and 2.3 within a small tolerance, with the first ring unmoved. An empty mesh makes a last short case.

@@ -1,9 +1,9 @@
 /*
  * Builds a shell mesh for each child of a parent transform. Init copies the child mesh's vertices
- * into two rings, the first with alpha 0.3 and the second with alpha 0. It joins neighbouring
- * vertices of the two rings with quads and closes the loop at the end. Each new mesh lives on its
- * own GameObject parented to the child. Update then pushes the second ring away from a light
- * position by scale and leaves the first ring in place.
+ * into fadeSteps + 1 rings, whose alpha falls from 0.3 on the first to 0 on the last. It joins
+ * neighbouring vertices of adjacent rings with quads and closes each loop. Each new mesh lives on
+ * its own GameObject parented to the child. Update then spreads the later rings away from a light
+ * position, the last one by scale, and leaves the first ring in place.
  */
 using UnityEngine;
 
@@ -13,9 +13,16 @@
 	GameObject myGO;
 	Transform myT;
 	float scale = 0.3f;
+	// Vertices in one ring; this is half of the mesh only when there is a single fade step.
 	int verticesHalfLength;
+	int ringCount;
 	
-	public static VolumetricLightEffect[] InitWithParent(Transform parentT, Material mat = null)
+	/// <summary>
+	/// fadeSteps is the number of bands between a child's own vertices and the far edge of its glow.
+	/// One band fades evenly; more bands fade fast near the child and gently towards the edge. The
+	/// reach is the same for any number, and values below 1 count as 1.
+	/// </summary>
+	public static VolumetricLightEffect[] InitWithParent(Transform parentT, Material mat = null, int fadeSteps = 1)
 	{
 		// GetComponentsInChildren returns parentT's own Transform first, so index 0 is skipped and
 		// only descendants get an effect; each of them needs a MeshFilter.
@@ -24,45 +31,44 @@
 		for (int i = 1; i < outerAssemblies.Length; i++)
 		{
 			outputToReturn[i-1] = new VolumetricLightEffect();
-			outputToReturn[i-1].Init(outerAssemblies[i], mat);
+			outputToReturn[i-1].Init(outerAssemblies[i], mat, fadeSteps);
 		}
 		return outputToReturn;
 		
 	}
 	
-	public void Init(Transform t, Material mat = null)
+	public void Init(Transform t, Material mat = null, int fadeSteps = 1)
 	{
 		// Reading MeshFilter.mesh gives the child its own mesh instance; its vertex count n sets
 		// the ring size.
 		Mesh tMesh = t.GetComponent<MeshFilter>().mesh;
 		verticesHalfLength = tMesh.vertexCount;
-		int verticesLength = verticesHalfLength * 2;
+		ringCount = Mathf.Max(1, fadeSteps) + 1;
+		int verticesLength = verticesHalfLength * ringCount;
 		Vector3[] vertices = new Vector3[verticesLength];
         Vector2[] uvs = new Vector2[verticesLength];
-        // n ring vertices give n quads (n - 1 in the loop plus the closing one), so 2n triangles
-        // and 6n indices: for n = 4, 18 + 6 = 24.
-        int[] triangles = new int[verticesLength * 3];
+        // n ring vertices give n quads between each pair of adjacent rings, so 6n indices per
+        // band: for n = 4 and two bands, 48.
+        int[] triangles = new int[verticesHalfLength * (ringCount - 1) * 6];
 		Color[] colors = new Color[verticesLength];
 		
 		int counter = 0;
-		for (int i = 0; i < 2; i++)
+		Vector3[] sourceVertices = tMesh.vertices;
+		for (int i = 0; i < ringCount; i++)
 		{
+			// Squaring the remaining distance drops the alpha fast at first and gently at the edge.
+			float remaining = 1f - RingDistance(i);
+			Color ringColor = new Color(1f, 1f, 1f, 0.3f * remaining * remaining);
 			for (int j = 0; j < tMesh.vertexCount; j++)
 			{
-				vertices[counter] = tMesh.vertices[j];
-				if (i == 0)
-				{
-					colors[counter] = new Color(1f, 1f, 1f, 0.3f);
-				} else 
-				{
-					colors[counter] = new Color(1f, 1f, 1f, 0f);
-				}
+				vertices[counter] = sourceVertices[j];
+				colors[counter] = ringColor;
 				counter += 1;
 			}
 		}
 		
-		// u alternates 1, 0 along each ring, and v is 0 on the first ring and 1 on the second; the
-		// second ring's loops start at n, so each copy gets its original's u. For n = 3 this gives
+		// u alternates 1, 0 along the first ring and each copy gets its original's u, while v runs
+		// from 0 on the first ring to 1 on the last. For n = 3 and one fade step this gives
 		// (1,0), (0,0), (1,0), then (1,1), (0,1), (1,1).
 		for (int i = 0; i < verticesHalfLength; i += 2)
 		{
@@ -74,38 +80,25 @@
 			uvs[i] = new Vector2(0, 0);	
 		}
 		
-		for (int i = verticesHalfLength; i < verticesHalfLength * 2; i += 2)
+		for (int i = verticesHalfLength; i < verticesLength; i++)
 		{
-			uvs[i] = new Vector2(1, 1);	
-		}
-		
-		for (int i = verticesHalfLength + 1; i < verticesHalfLength * 2; i += 2)
-		{
-			uvs[i] = new Vector2(0, 1);	
+			uvs[i] = new Vector2(uvs[i - verticesHalfLength].x, RingDistance(i / verticesHalfLength));
 		}
 		
 		counter = 0;
-		// Each pass adds the quad between vertices i and i+1 and their copies, so the strip
-		// follows the source vertex order.
-		for (int i = 0; i < verticesHalfLength - 1; i++)
+		// Each pass adds the quad between vertex i, its neighbour and their copies one ring further
+		// out, so the strips follow the source vertex order. The last vertex of a ring has that
+		// ring's first vertex as its neighbour, which closes the loop.
+		for (int i = 0; i < verticesHalfLength * (ringCount - 1); i++)
 		{
+			int next = (i + 1) % verticesHalfLength == 0 ? i + 1 - verticesHalfLength : i + 1;
 			triangles[counter++] = i;
-			triangles[counter++] = i+1;
+			triangles[counter++] = next;
 			triangles[counter++] = i + verticesHalfLength;
-			triangles[counter++] = i+1;
-			triangles[counter++] = i + verticesHalfLength + 1;
+			triangles[counter++] = next;
+			triangles[counter++] = next + verticesHalfLength;
 			triangles[counter++] = i + verticesHalfLength;
 		}
-		
-		// The closing quad joins the last vertex back to vertex 0, with their copies at 2n - 1 and
-		// n.
-		int lastI = verticesHalfLength - 1;
-		triangles[counter++] = lastI;
-		triangles[counter++] = 0;
-		triangles[counter++] = lastI + verticesHalfLength;
-		triangles[counter++] = 0;
-		triangles[counter++] = verticesHalfLength;
-		triangles[counter++] = verticesHalfLength * 2 - 1;
 		
 		newMesh = new Mesh();
 		newMesh.vertices = vertices;
@@ -126,9 +119,10 @@
 	}
 	
 	/// <summary>
-	/// For each first-ring vertex, the copy is placed scale away along the direction from
-	/// lightPosition to myT.position plus that vertex. With myT and the light at the origin, vertex
-	/// (2,0,0) and scale 0.3 put the copy at (2.3,0,0).
+	/// For each first-ring vertex, the last copy is placed scale away along the direction from
+	/// lightPosition to myT.position plus that vertex, and the copies before it are spaced evenly.
+	/// With myT and the light at the origin, two fade steps and scale 0.3, vertex (2,0,0) has its
+	/// copies at (2.15,0,0) and (2.3,0,0).
 	/// </summary>
 	public void Update(Vector3 lightPosition)
 	{
@@ -138,9 +132,19 @@
 		for (int i = 0; i < verticesHalfLength; i++)
 		{
 			Vector3 transformedPosition = myT.position + vertices_[i] - lightPosition;
-			vertices_[i + verticesHalfLength] = vertices_[i] + transformedPosition.normalized * scale;
+			Vector3 reach = transformedPosition.normalized * scale;
+			for (int ring = 1; ring < ringCount; ring++)
+			{
+				vertices_[i + ring * verticesHalfLength] = vertices_[i] + reach * RingDistance(ring);
+			}
 		}
 		newMesh.vertices = vertices_;
 	}
 	
+	// Relative distance of a ring from the source vertices: 0 on the first ring, 1 on the last.
+	float RingDistance(int ring)
+	{
+		return (float)ring / (ringCount - 1);
+	}
+	
 }
